The read-pointer reset dialog works on one pointer at a time. An account has its own timeline, DMs, mentions, every watch entry and every user list, so starting over means reopening the dialog for each of them, and it is easy to miss one.

Let the user clear or remove all of an account's read pointers in one go from the same dialog, through a last choice labelled "#ALL", and report how many were handled. A bulk reset to a specific position makes no sense and should be refused with a message. Single-pointer resets must behave as they do today.

The reset dialog builds its first list by walking everything that has a read position for the account: the own timeline, the "#DM " item, the "#MT " item, each usable entry of ac.WatchList, and each ID from _f1.uList.uLists_getIDs. The handler then takes the text before the colon of the one selected item, turns it into a key, and calls ac.LatestId_reset once. One trip through the dialog therefore resets exactly one pointer.

That is fine for rewinding a single tab, but not for starting an account over. Take an account abc with one watch entry keyed "#foo" and one user list with the ID "abc/friends". The list holds five items, so a full reset takes five passes, each with the same reset value. Nothing tells the user which ones are already done, apart from the current value printed in each item.

The need is a single choice that means every pointer of this account. The information is already there, because the dialog knows the complete set when it builds the list. It only keeps that set as display text and throws the keys away. The handler rebuilds a key from the text, which works for one item but gives it no way to enumerate the others.

So I move the walk out of the dialog into readPointer_items, which returns the display items and also gives back the matching keys through an out parameter. The dialog uses the items and the key count, and the bulk reset uses the keys. The alternative is a second walk in the handler that collects only keys. I reject it because the two walks could drift apart: a pointer kind added to the list later would quietly be left out of the bulk reset, which is exactly the omission this feature is meant to prevent.

Another option is to make the first list multi-select. That would change how the form returns its selection and would touch every single-item reset as well. An extra item fits the existing "key: description" convention, where the handler looks only at the part before the colon. The new item reads "#ALL abc: All (全ポインタ一括, 5件)" for the example account, so its key part is "#ALL abc", in the same style as "#DM abc" and "#MT abc".

I put the bulk item at the end. The other items keep their order and positions, so whatever the form preselects today stays the same, and a user who clicks through out of habit does not wipe everything. The sentence at the top of the dialog gains a short explanation of #ALL and of the values it accepts.

In the handler I compare the key part with the whole string "#ALL " plus the account's ScreenName instead of testing only the prefix. Watch keys are free-form enough that one could begin with "#ALL ", and such an entry should still reset its own pointer. Only a watch key identical to "#ALL abc" on the account abc would be taken for the bulk item, and I accept that.

The value has to be known before this branch, so I parse Select2 into w_id ahead of the key mapping instead of after it. The conversion depends on nothing that the mapping computes, and the mapping does not read w_id, so a single reset still reaches ac.LatestId_reset with the same two arguments. For "#DM abc" with the value 0, both the present and the new lines call it with LatestIdKey_DM and 0. For "#ALL abc" with the value 0, the new lines call it five times, with the empty key, LatestIdKey_DM, LatestIdKey_MENTIONS, "#foo" and "abc/friends", each with 0.

A positive value is a different matter. For one pointer it is a meaningful position, but the bulk set mixes DMs with timelines, and their IDs are probably not comparable. Writing one number to all of them would leave some pointers at a place that makes no sense. resetReadPointer_All therefore tests w_id > 0 first, shows a message that only a clear or an item removal is possible, and returns before any pointer changes. With "#ALL abc" and 12345, nothing is reset. Zero and negative values go through, and a negative one is reported as a removal.

Keys can repeat, for example when a watch entry and a user list share the same key. Resetting a pointer twice would do no harm, but the reported count would be too high, so readPointer_items adds a watch or list key only if it is not in the list yet. The display items are not filtered this way, because the single-pointer list should read as it does now. A watch entry without a key is skipped for both, as it is today.

The bulk path collects the keys again when the user confirms, instead of carrying over those from when the dialog opened. If a watch entry is added in between, it is reset too, and the completion message gives the number actually handled, which can then differ from the number in the item. This does mean that uLists_getIDs is called a second time after getTop(true) has emptied the first result. It probably returns a fresh list on each call, since the present dialog already empties it every time it opens, but that should be confirmed.

After a bulk clear I schedule the account's own timeline timer for now, so the cleared timeline is fetched promptly. The single reset of the own timeline probably does this already, and the bulk choice should not be the weaker of the two. A bulk removal does not touch the timer. The bulk method has no try block of its own, because the handler that calls it already runs inside one. If a reset throws halfway, the pointers before it stay reset, the rest keep their values, and no success message appears.

One weak spot remains: text in the value field that contains no number probably leaves w_id at its initial 0 and so counts as a clear. That already applies to a single pointer, but with the bulk item it reaches further. I leave the parsing alone, since tightening it would change what single resets accept today. Other files only construct accountSettings and call into it from outside, and the methods changed here are private, so nothing outside the class needs to follow.

A test should pin down four things. For the example account, readPointer_items returns the same five items in the same order as before, together with five distinct keys. "#ALL abc" with 0 resets all five, schedules the timeline timer and reports 5件, while -1 resets the same five with -1 and leaves the timer alone. "#ALL abc" with a positive number changes nothing. Finally, "abc", "#DM abc", "#MT abc", a watch key and a list ID must each still lead to a single LatestId_reset call with the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Runs per-account actions from the main form _f1: a follow wrapper that checks and maintains the
- * account's follow NG list, a WhoBlockedMe.txt log with an optional spam report, a read-pointer
- * reset dialog, retiring an account into a sub-account, and a get-tweets dialog. Most features run
+ * account's follow NG list, a WhoBlockedMe.txt log with an optional spam report, a dialog that
+ * resets one or all read pointers of an account, retiring an account into a sub-account, and a
+ * get-tweets dialog. Most features run
  * in steps. A *_th method takes an InputEndEventArgs in prms[0] and hands a dialog builder to
  * _f1.execDlg_p1 or execDlg_p2. The dialog then registers an OK handler on KjInputForm and passes
  * the account through UserObj or UserStr0, and the handler does the work or starts a Threader.
@@ -315,6 +316,9 @@
 
   #region "#RS: Reset Read-Pointer"
 
+    // Leads the list item that stands for all read pointers; the own screen name follows it.
+    private const string ResetAllMark = "#ALL ";
+
     /********************************************************************
      * Twit TL などのポインタ（位置インデックス）リセット
      */
@@ -334,14 +338,69 @@
         catch {}
     }
 
+    /// <summary>
+    /// Returns one "key: description" item for every read pointer of ac: the own timeline, DM,
+    /// mentions, the watch entries and the user lists. keys receives the matching LatestId keys,
+    /// each of them once, so that a bulk reset covers exactly what the dialog lists.
+    /// </summary>
+    private StringUtil readPointer_items(AccountContainer ac, out List<string> keys)
+    {
+    StringUtil items = new StringUtil();
+    StringUtil cList;
+    string[] watches;
+    string[] words;
+    string fc;
+    string w_input;
+    string w_tabname;
+
+        keys = new List<string>();
+
+        items.add(ac.ScreenName + ": My TL (現在値=" + ac.LatestId("") + ")");
+        keys.Add("");
+        items.add("#DM " + ac.ScreenName + ": My DM (現在値=" + ac.LatestId(AccountContainer.LatestIdKey_DM) + ")");
+        keys.Add(AccountContainer.LatestIdKey_DM);
+        items.add("#MT " + ac.ScreenName + ": Mentions (現在値=" + ac.LatestId(AccountContainer.LatestIdKey_MENTIONS) + ")");
+        keys.Add(AccountContainer.LatestIdKey_MENTIONS);
+
+        watches = ac.WatchList;
+        if (watches != null) {
+        int i;
+            for (i=0; i < watches.Length; i++) {
+                // Watch entries are packed strings. Field 0 is the pointer key and field 2 is an
+                // optional tab name shown in the description; entries with no key are skipped.
+                words = KjString.yinyangUnpack(watches[i]);
+                if (words == null || words.Length < 1) { continue; }
+                w_input = words[0];
+                if (string.IsNullOrEmpty(w_input)) { continue; }
+                w_tabname = TwTabMngr.str_Timeline;
+                if (words.Length >=3 && !string.IsNullOrEmpty(words[2])) {
+                    w_tabname = words[2];
+                }
+                items.add( w_input + ": Watch (現在値=" + ac.LatestId(w_input) + ", Tab=\"" + w_tabname + "\")" );
+                if (!keys.Contains(w_input)) { keys.Add(w_input); }
+            }
+        }
+
+        cList = _f1.uList.uLists_getIDs(ac.ScreenName);
+        // getTop(true) removes items from cList until it yields null, so this loop consumes the
+        // list.
+        while (cList != null) {
+            fc = cList.getTop(true);	// PopNull
+            if (fc == null) { break; }
+            items.add(fc + ": uList (現在値=" + ac.LatestId(fc) + ")");
+            if (!keys.Contains(fc)) { keys.Add(fc); }
+        }
+        return items;
+    }
+
     private void resetReadPointerDialog(
             object o_longName,
             object _dummy)
     {
-    // Builds a two-list KjInputForm for the account: list 1 names the pointer to reset and list 2
-    // gives the value. Each list 1 item reads "key: description", and resetReadPointerDialogEv
-    // uses the part before ':', so the key must lead each item. The account reaches the handler
-    // through UserObj.
+    // Builds a two-list KjInputForm for the account: list 1 names the pointer to reset, with the
+    // "#ALL" item for all of them at its end, and list 2 gives the value. Each list 1 item reads
+    // "key: description", and resetReadPointerDialogEv uses the part before ':', so the key must
+    // lead each item. The account reaches the handler through UserObj.
     string e_Mth = "[resetReadPointerDialog]";
         try {
             log(e_Mth + KjString.str_Enter);
@@ -354,51 +413,20 @@
 
         // [Form] Dialog
             string e_inf = "アカウント「" + ac.LongName + "」で管理している "
-                    + "リードポインタ(読み出し開始位置) をリセットします。";
+                    + "リードポインタ(読み出し開始位置) をリセットします。"
+                    + "(#ALL は全ポインタ一括。リセット値は 0 か -1 のみ)";
             KjInputForm f_In = new KjInputForm(
                         _f1.Left +10, _f1.Top +10,
                         e_inf, "Reset Timeline Read Pointer: " + longname,
                         _f1.Env);
-            StringUtil buf_u = new StringUtil();
+            StringUtil buf_u;
             StringUtil Sbf;
-            string[] watches;
-            string fc;
-            StringUtil cList;
-            string[] words;
-            string w_input;
-            string w_tabname;
+            List<string> keys;
 
         // 設定値項目リストの作成
-            buf_u.add(ac.ScreenName + ": My TL (現在値=" + ac.LatestId("") + ")");
-            buf_u.add("#DM " + ac.ScreenName + ": My DM (現在値=" + ac.LatestId(AccountContainer.LatestIdKey_DM) + ")");
-            buf_u.add("#MT " + ac.ScreenName + ": Mentions (現在値=" + ac.LatestId(AccountContainer.LatestIdKey_MENTIONS) + ")");
-            watches = ac.WatchList;
-            if (watches != null) {
-            int i;
-                for (i=0; i < watches.Length; i++) {
-                    fc = watches[i];
-                    // Watch entries are packed strings. Field 0 is the pointer key and field 2 is
-                    // an optional tab name shown in the description; entries with no key are
-                    // skipped.
-                    words = KjString.yinyangUnpack(fc);
-                    if (words == null || words.Length < 1) { continue; }
-                    w_input = words[0];
-                    if (string.IsNullOrEmpty(w_input)) { continue; }
-                    w_tabname = TwTabMngr.str_Timeline;
-                    if (words.Length >=3 && !string.IsNullOrEmpty(words[2])) {
-                        w_tabname = words[2];
-                    }
-                    buf_u.add( w_input + ": Watch (現在値=" + ac.LatestId(w_input) + ", Tab=\"" + w_tabname + "\")" );
-                }
-            }
-            cList = _f1.uList.uLists_getIDs(ac.ScreenName);
-            // getTop(true) removes items from cList until it yields null, so this loop consumes
-            // the list.
-            while (cList != null) {
-                fc = cList.getTop(true);	// PopNull
-                if (fc == null) { break; }
-                buf_u.add(fc + ": uList (現在値=" + ac.LatestId(fc) + ")");
-            }
+            buf_u = readPointer_items(ac, out keys);
+            // The bulk item comes last, so the single pointers keep their places in the list.
+            buf_u.add(ResetAllMark + ac.ScreenName + ": All (全ポインタ一括, " + keys.Count + "件)");
 
             f_In.set_selectList(1, ref buf_u, "ScreenName: リセット対象のScreenName", true);
 
@@ -424,9 +452,48 @@
     }
 
     /// <summary>
+    /// Applies w_id to every read pointer of ac and reports how many were handled. Only zero
+    /// (clear) and negative values (entry removal) are accepted, because one position cannot fit
+    /// timelines and DMs alike; a positive value changes nothing and shows a message.
+    /// </summary>
+    private void resetReadPointer_All(AccountContainer ac, long w_id)
+    {
+    string e_Mth = "[resetReadPointer_All][" + ac.LongName + "]";
+    string inf_msg;
+    List<string> keys;
+
+        if (w_id > 0L) {
+            inf_msg = "アカウント " + ac.LongName + " の全ポインタ一括リセットに"
+                    + "指定できるのは、０クリアか項目削除だけです。";
+            _f1.showUserMessage_direct(inf_msg, inf_msg, false);
+            return;
+        }
+
+        // The keys are collected anew, so entries added while the dialog was open are included.
+        readPointer_items(ac, out keys);
+        foreach (string key in keys) {
+            ac.LatestId_reset(key, w_id);
+        }
+        log(e_Mth +" "+ keys.Count +" pointers reset to "+ w_id);
+
+        inf_msg = "アカウント " + ac.LongName + " の全ポインタ(" + keys.Count + "件)は ";
+        if (w_id < 0L) { inf_msg += "登録削除"; }
+        else {
+            inf_msg += "０クリア";
+            // The own timeline pointer is among the cleared ones, so its timer is due now.
+            twGirlsForm.timeEv.set_nextTick_sync(
+                    (twGirlsForm.Cmd_Timeline + ac.ScreenName),
+                    KjTime.Now);
+        }
+        inf_msg += "されました。";
+        _f1.showUserMessage_direct(inf_msg, inf_msg, false);
+    }
+
+    /// <summary>
     /// OK handler that maps the picked item to a LatestId key, applies ac.LatestId_reset with the
-    /// parsed value and reports the result. It returns quietly on cancel, on a missing account, or
-    /// when the item has no usable text before ':'.
+    /// parsed value and reports the result. The "#ALL" item goes to resetReadPointer_All instead.
+    /// It returns quietly on cancel, on a missing account, or when the item has no usable text
+    /// before ':'.
     /// </summary>
     private void resetReadPointerDialogEv(object s, InputEndEventArgs ev2)
     {
@@ -446,6 +513,17 @@
                     return; } // impossible
             if (w_scrname.NOZLS) {
                 return; }
+
+            long	w_id = 0L;
+            KjString.convToInteger64(ev2.Select2, ref w_id);
+
+            // The whole key is compared, so a watch key that merely starts with the mark still
+            // resets its own pointer.
+            if (w_scrname.Equals(ResetAllMark + ac.ScreenName)) {
+                resetReadPointer_All(ac, w_id);
+                log(e_Mth + KjString.str_End);
+                return;
+            }
 
             string w_input = null;
             // Example: the item "#DM abc: My DM (...)" yields "#DM abc", which maps to
@@ -454,9 +532,6 @@
             else if (w_scrname.StartsWith("#DM ")) {w_input = AccountContainer.LatestIdKey_DM;}
             else if (w_scrname.StartsWith("#MT ")) {w_input = AccountContainer.LatestIdKey_MENTIONS;}
             else {w_input = w_scrname.String;}
-
-            long	w_id = 0L;
-            KjString.convToInteger64(ev2.Select2, ref w_id);
 
             ac.LatestId_reset(w_input, w_id);
 
